On a tilted frame, the topmost height of the visible objects can come out higher than anything actually in the document, because it is taken from boxes aligned to the world axes. Callers need a way to ask for the height of the geometry itself, measured along the frame, so that clearances are not inflated. Existing calls must keep returning what they return today.

GetTopmostHeight takes each object's world-aligned bounding box and measures the corners of that box in the frame. The comment beside that step already admits the consequence: for a tilted frame, the height can exceed that of the geometry. The corners of a world box are often empty space, and once the frame leans, one of those empty corners may be the highest point. With a frame parallel to the world axes the top of the box is the top of the object, so the problem never shows there.

A line from (0,0,0) to (10,0,10) makes this concrete, with a frame at the world origin whose X is (1,0,1) unitized, whose Y is world Y and whose Z is therefore (-1,0,1) unitized. The line runs along the frame's X axis, so its real height is 0. Its world box has a corner at (0,0,10), which maps to a local Z of about 7.07, and that is what the method reports now. A unit sphere at the origin gives about 1.41 from the box corner (-1,1,1) in the same way, although its true top is at 1. With the new option on, the two results become 0 and 1.

The remedy is to box the geometry after it has been mapped into the frame. GeometryBase has a GetBoundingBox overload that takes a Transform and returns the box of the transformed geometry, so passing BasisTransform gives a box whose Max.Z is the height I want. Testing more corners of the world box would not help, since the looseness is in the box itself. Duplicating and transforming every object by hand would work but copies geometry for no gain over the overload.

I make this an optional parameter, fitToFrame, defaulting to false, instead of switching everyone over. The toolpath form adds a number the user enters to this height to get a new one, so a silent change would move its results on tilted frames. The existing call without arguments still compiles and goes down the same corner-measuring path. The running maximum still starts at zero in both modes, so objects entirely below the frame's XY plane yield 0 either way. That floor deserves a mention in the summary now that the method has an option to document. An object for which no valid box comes back is skipped in the new mode and cannot disturb the maximum.

Tests should pin the line and the sphere in both modes, within a tolerance, plus a box from (0,0,0) to (1,1,2) with world axes, where both modes give 2. An object wholly below the plane should give 0 with the option on. Block instances and annotations probably go through the same overload correctly, but that still has to be checked in a real document, as does the cost on heavy meshes, because the fitted box is computed from the geometry for every object.

@@ -228,8 +228,16 @@
 
         #region Move helpers
 
-        //return the maximum height, measured in this RFrame, of the objects on visible layers
-        internal double GetTopmostHeight()
+        /// <summary>
+        /// Returns the maximum height, measured in this RFrame, of the objects on visible layers,
+        /// never less than zero.
+        /// </summary>
+        /// <param name="fitToFrame">
+        /// False measures the corners of each object's world-aligned box, which can overshoot when
+        /// the frame is tilted. True boxes the geometry along the frame's own axes, so the result
+        /// is the height of the geometry itself. Both agree for a frame with world axes.
+        /// </param>
+        internal double GetTopmostHeight(bool fitToFrame = false)
         {
             // Only visible layers count; the helper then filters the document's objects by those
             // layer indices.
@@ -240,8 +248,18 @@
             double garden_height = 0;
             foreach (var obj in objs)
             {
-                // Corners of the world-aligned box are measured, so for a tilted frame the height
-                // can exceed that of the geometry itself.
+                if (fitToFrame)
+                {
+                    // The geometry is boxed after being mapped into the frame, so the top of the
+                    // box is the object's own height. Objects without a valid box are skipped.
+                    BoundingBox fitted = obj.Geometry.GetBoundingBox(BasisTransform);
+                    if (fitted.IsValid && fitted.Max.Z > garden_height)
+                        garden_height = fitted.Max.Z;
+                    continue;
+                }
+
+                // By default the corners of the world-aligned box are measured, so for a tilted
+                // frame the height can exceed that of the geometry itself.
                 BoundingBox bb = obj.Geometry.GetBoundingBox(accurate: true);
                 double max_height = 0.0;
                 var corners = bb.GetCorners();
